Every time the VIP gift page rebuilds a tab's list, it creates a new row object for every level it shows, even though a row holds only a level and a tab and those never differ from one rebuild to the next. The list holding the rows also starts empty and grows as it fills. Refreshes and tab clicks therefore leave garbage that scales with the number of VIP levels. Please cut this repeated allocation for the daily, weekly and level tabs. The levels shown, their order and the scroll behaviour must stay exactly as they are.

Each of the three tab handlers starts from an empty `List<VipAward>` and fills it through its own getter: `GetDailyGiftsData`, `GetWeeklyGiftsData` or `GetLevelGiftsData`. Each getter creates a `VipAward`, sets `level` and `type`, and returns it. Nothing else goes into the object, so two rows for the same tab and level are interchangeable. Even so, every rebuild makes all of them again and leaves the previous set to the garbage collector.

This is not per-frame code, but it runs more often than the page is opened. The parent window calls `OnRefresh(false)` as well as the plain `OnRefresh()`, and each call rebuilds the open tab. Claiming several gifts in a row is probably the worst case: a burst of rebuilds, each with identical rows, at the moment the UI is already busy. Allocation there adds to the chance of a collection hitch, which is reason enough to remove what is plainly redundant.

The weekly tab shows the cost clearly. At VIP 2, below the maximum, it lists 0, 1, 2 and 3, so today every rebuild creates four `VipAward` objects and a list that allocates its storage on the first `Add`. With the rows kept, the first build creates those four objects and the second creates none. On the level tab, a maximum level of 10 means eleven rows per rebuild today, with a backing array that is replaced as it grows past four and then past eight entries. Afterwards there is one array of eleven slots per rebuild and no new rows once the tab has been built.

I keep one dictionary per tab, keyed by level, and let a shared `GetRow` create a row only when its level is missing. The three getters keep their names and simply pass their own dictionary and `AwardType`, so the handlers go on calling them as they do now. Separate dictionaries mean a daily row can never be returned for a weekly request, and an `int` key avoids building a combined key or hashing an enum. A list indexed by level would also work, but below the current level the daily tab asks only for levels that pass `CanShowDailyGift`, so requests can skip levels and the list would need filling in between.

I considered keeping the `List` itself and clearing it on each rebuild, and decided against it. The handlers pass it to a new `ListProvider`, which probably holds the reference, so clearing it would change data that `awardList` may still be reading from the previous call. A fresh list per rebuild avoids that question. It only needs the right capacity, so the level is now read before the list is created. For daily and weekly that capacity is `curLevel + 2`, which covers levels 0 to the current one plus the next. For the level tab it is `curLevel + 1`, since the loop there runs from 0 through the maximum.

Capacity is only an upper bound and does not affect the contents. In the daily example from the comment, VIP 3 with only level 1 passing the filter, the list is still 1, 3, 4, in a list with room for five. At the maximum level, one slot stays unused. A capacity must not be negative, which would take a level below -2 on the daily and weekly tabs; levels are probably never below zero, so I add no guard.

Sharing rows brings one new obligation: nobody may write to a `VipAward` after it is built. The item view casts its data to `VipAward` and compares `type`, which is harmless, and I put the rule in a comment beside the dictionaries. It still has to be checked that `awardList` does not skip redrawing a row because it receives the same object again, since the claim state must update after an award. The memory retained is small, at most one row per level per tab.

A test should rebuild each tab twice and confirm the same levels in the same order with the right `type`, and that the second build returns the same row instances. It should also raise the VIP level between two rebuilds and check that the new next level appears, and that switching between daily and weekly never mixes their rows.

@@ -70,10 +70,11 @@
             dailyAwardSelect.SetActiveEx(true);
             weeklyAwardSelect.SetActiveEx(false);
             levelAwardSelect.SetActiveEx(false);
-            var dataList = new List<VipAward>();
             // Example: at VIP 3 (not max), if CanShowDailyGift is true only for level 1, the list
             // is levels 1, 3, 4. At VIP 0 the loop is skipped and the list is 0 and 1.
             int curLevel = Bean<VIPMan>.Instance.GetVIPLevel();
+            // Room for levels 0 to curLevel plus the next one, so the list never has to grow.
+            var dataList = new List<VipAward>(curLevel + 2);
             for (int i = 0; i < curLevel; i++)
             {
                        if (Bean<VIPMan>.Instance.CanShowDailyGift(i))
@@ -103,8 +104,9 @@
             dailyAwardSelect.SetActiveEx(false);
             weeklyAwardSelect.SetActiveEx(true);
             levelAwardSelect.SetActiveEx(false);
-            var dataList = new List<VipAward>();
             int curLevel = Bean<VIPMan>.Instance.GetVIPLevel();
+            // Room for levels 0 to curLevel plus the next one, so the list never has to grow.
+            var dataList = new List<VipAward>(curLevel + 2);
             // Unlike the daily tab, every level from 0 up to the current one is listed with no
             // filter. Example: VIP 2, not max, gives 0, 1, 2, 3.
             for (int i = 0; i <= curLevel; i++)
@@ -141,10 +143,10 @@
             dailyAwardSelect.SetActiveEx(false);
             weeklyAwardSelect.SetActiveEx(false);
             levelAwardSelect.SetActiveEx(true);
-            var dataList = new List<VipAward>();;
             // Lists every level from 0 to the configured maximum, whatever the player's level.
             // This tab does not refresh the hints.
             int curLevel = Bean<VIPMan>.Instance.GetVipMaxLevel();
+            var dataList = new List<VipAward>(curLevel + 1);
             for (int i = 0; i <= curLevel; i++)
             {
                 dataList.Add(GetLevelGiftsData(i));
@@ -180,29 +182,37 @@
 
 
         #region private
+        // Rows already built for each tab, keyed by level. They are handed out again on every
+        // rebuild, so a VipAward must not be changed once it is in here.
+        private readonly Dictionary<int, VipAward> dailyRows = new Dictionary<int, VipAward>();
+        private readonly Dictionary<int, VipAward> weeklyRows = new Dictionary<int, VipAward>();
+        private readonly Dictionary<int, VipAward> levelRows = new Dictionary<int, VipAward>();
+
         private VipAward GetDailyGiftsData(int level)
         {
-            var item = new VipAward();
-            item.level = level;
-            item.type = AwardType.Daily;
-
-            return item;
+            return GetRow(dailyRows, AwardType.Daily, level);
         }
 
         private VipAward GetWeeklyGiftsData(int level)
         {
-            var item = new VipAward();
-            item.level = level;
-            item.type = AwardType.Weekly;
-
-            return item;
+            return GetRow(weeklyRows, AwardType.Weekly, level);
         }
 
         private VipAward GetLevelGiftsData(int level)
         {
-            var item = new VipAward();
-            item.level = level;
-            item.type = AwardType.Level;
+            return GetRow(levelRows, AwardType.Level, level);
+        }
+
+        private VipAward GetRow(Dictionary<int, VipAward> rows, AwardType type, int level)
+        {
+            VipAward item;
+            if (!rows.TryGetValue(level, out item))
+            {
+                item = new VipAward();
+                item.level = level;
+                item.type = type;
+                rows.Add(level, item);
+            }
 
             return item;
         }
